Raising a contractor's timesheet reference seed does nothing, silently, when that contractor is not in the table. Batch approval raises seeds one contractor at a time, so a missing contractor goes unnoticed while the other seeds have already moved and may then be written.

A caller needs to be told whether a single raise took effect. It also needs to be able to raise the seeds for a whole batch in one go: either every seed moves, or none does and the caller learns which contractors were missing. Existing calls must keep compiling and raising seeds exactly as they do now.

UpdateContractorTimesheetRefSeed walks the table, stops at the first row whose ID matches, and raises that row's seed. If no row matches, the loop simply runs out. The method returns void, so a raise that happened and a raise that did not look the same from outside. Its own comment admits this: the caller cannot assume the seed moved.

That matters because the table does not hold every contractor. GetContractors returns what Adaptor.GetLiveContractors gives, so by its name a contractor who is no longer live is left out. The batch code takes its table from GetContractors, passes currentBatchItem.ContractorID to the raise, and later calls CommitDataTable. A batch item can therefore probably name a contractor who has no row there. If the seed feeds timesheet references, which its name suggests, a seed that fails to move risks the same number being used twice.

There are two separate gaps. One is that a single raise gives no answer. The other is that a batch raised item by item has no clean stopping point: by the time a missing contractor is met, the rows before it have already changed in memory. Reporting the miss alone would still leave the caller with a half-raised table.

For the first gap I let the existing method return a bool, true when a row was found and raised, false otherwise. The name, the ref parameter and the ID parameter stay as they are, so a call that ignores the result still compiles and has the same effect. Throwing for an unknown ID is the obvious alternative, but it would turn an approval that completes today into a failure, and that is not a decision for this method to force on its callers. The one cost is that an assembly built against the void version needs recompiling, which I expect happens anyway within one program.

For the second gap I add UpdateContractorTimesheetRefSeeds, which takes the table and a sequence of contractor IDs, one per batch item. It works in two stages. First it finds the row for every ID and collects the IDs that have none. Only if that second list is empty does it touch a seed. The result is the list of missing IDs, so an empty list means everything was raised, and a non-empty list both signals refusal and says whom to look at.

The other way to get all or none would be to raise as we go and undo on failure. The table offers a reject of pending changes, but that would throw away any other unsaved changes the caller has made to it. Subtracting one from each raised seed is no better, because a seed that began as null would have to become null again, not 0. Checking before changing needs no undo at all, so I prefer it.

Repeated IDs need a decision. A batch may well hold several items for one contractor, and calling the single method for each of them raises the seed once per item. The batch method has to agree, so I keep one entry in the list of rows to raise for every appearance of the ID, not one per contractor. Missing IDs are different: the caller wants to know who is absent, and hearing it twice helps nobody, so each is reported once, in the order first met.

Take a table where contractor 7 has seed 4 and contractor 9 has a null seed, and a batch of 7, 9, 7. Raised one by one, the present code leaves 7 at 6 and 9 at 1. The new batch method gives the same seeds and returns an empty list. Single calls on that table also end where they do now, except that each of them now returns true.

Now take the same table and a batch of 7, 12, 12, with no row for 12. Under the present lines, 7 moves to 5, both calls for 12 do nothing, and nothing tells the caller. With the batch method, 7 stays at 4 and the result holds a single 12. A single call for 12 returns false and leaves the table alone.

The rule for raising one seed is now needed in two places, so it moves into one private helper. It still tests for null first, because reading a null typed column throws, and it still sets 1 in that case and adds 1 otherwise. The remark about the null test moves with it, since that is where the test now stands. Two copies of the rule could drift apart, and then the single and batch routes would number differently.

Looking rows up by scanning the table for each ID would work, but for a batch it repeats the same walk per item. I build a dictionary from ID to row once instead. It has to keep the first row when an ID occurs twice, because the single method stops at the first match. So I check for the key before adding, which also avoids the exception that Add throws on a duplicate key.

The incoming sequence is read only once, and what gets raised is the list of rows gathered during that read. A caller may pass a lazy query over its batch items, and reading it a second time could in principle give different IDs from those that were checked. The dictionary is also finished before any seed changes, so if reading a row's ID throws, for instance on a row marked as deleted, no seed has moved. An empty sequence raises nothing and returns an empty list, which is the right answer for an empty batch.

CommitDataTable keeps its behaviour: it hands the whole table to the adapter and returns the row count. I do not make it refuse a table after a missing contractor, because it also writes changes that have nothing to do with seeds, and its caller keeps the returned count. I only state in its comment that a refused batch has left no raised seed behind. The description at the top needs the new behaviour too, and GetContractors deserves a word on why an ID can be absent from its table.

Tests can use CreateContractorTable and rows built in memory, with no database. They should pin the two batches above with their exact seeds and returned IDs, a single raise returning true on 4 to 5 and on null to 1, and a single raise for an unknown ID returning false with every seed unchanged. The most important check is that when the missing ID comes last in the batch, the contractors before it have not moved. The batch code can move over to the new method separately, since its present calls remain valid.

@@ -1,10 +1,12 @@
 /*
  * Loads live contractors and maintains each contractor's timesheet reference seed in a contractor
- * table held in memory. UpdateContractorTimesheetRefSeed raises the seed on the caller's table,
- * and CommitDataTable later writes such changes through the lazily created adapter, which Dispose
- * releases once.
+ * table held in memory. UpdateContractorTimesheetRefSeed raises one seed on the caller's table and
+ * says whether it moved; UpdateContractorTimesheetRefSeeds raises the seeds for a whole batch, or
+ * none of them when a contractor is missing. CommitDataTable later writes such changes through the
+ * lazily created adapter, which Dispose releases once.
  */
 using System;
+using System.Collections.Generic;
 using Cello.Schemas.ContractorTableAdapters;
 
 namespace Cello
@@ -64,35 +66,68 @@
         #endregion
 
         #region Functionality
+        /// <summary>
+        /// Loads live contractors only, so a batch item can name a contractor who is not in the
+        /// returned table; the seed methods below tell the caller when that happens.
+        /// </summary>
         public Schemas.Contractor.ContractorDataTable GetContractors()
         {
             return Adaptor.GetLiveContractors();
         }
 
         /// <summary>
-        /// Increments the seed on the first row with this ID, e.g. 4 becomes 5. A null seed becomes
-        /// 1, which the null test is needed for because reading a null typed column throws. The
-        /// method does nothing when the contractor is not in the table, so the caller cannot assume
-        /// the seed moved.
-        /// </summary>
-        public void UpdateContractorTimesheetRefSeed(ref Schemas.Contractor.ContractorDataTable ContractorDataTable, int ContractorID)
+        /// Increments the seed on the first row with this ID, e.g. 4 becomes 5, and a null seed
+        /// becomes 1. Changes nothing when the contractor is not in the table.
+        /// </summary>
+        /// <returns>True when the seed moved, false when no row has this ID</returns>
+        public bool UpdateContractorTimesheetRefSeed(ref Schemas.Contractor.ContractorDataTable ContractorDataTable, int ContractorID)
         {
             foreach (Schemas.Contractor.ContractorRow currentContractor in ContractorDataTable)
             {
                 if (currentContractor.ID == ContractorID)
                 {
-                    if (!currentContractor.IsTimesheetRefSeedNull())
-                    {
-                        currentContractor.TimesheetRefSeed += 1;
-                    }
-                    else
-                    {
-                        currentContractor.TimesheetRefSeed = 1;
-                    }
-
-                    break;
-                }
-            }
+                    RaiseTimesheetRefSeed(currentContractor);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the seeds for a whole batch, once for every time an ID appears, so an ID given
+        /// twice takes a seed from 4 to 6. When any ID has no row, no seed is raised at all.
+        /// </summary>
+        /// <returns>The IDs with no row, each once; empty when every seed was raised</returns>
+        public List<int> UpdateContractorTimesheetRefSeeds(Schemas.Contractor.ContractorDataTable ContractorDataTable, IEnumerable<int> ContractorIDs)
+        {
+            Dictionary<int, Schemas.Contractor.ContractorRow> contractorsByID = IndexContractorsByID(ContractorDataTable);
+            List<Schemas.Contractor.ContractorRow> contractorsToRaise = new List<Schemas.Contractor.ContractorRow>();
+            List<int> missingContractorIDs = new List<int>();
+
+            // Find every row before raising any seed, so a missing contractor leaves the table as it was
+            foreach (int contractorID in ContractorIDs)
+            {
+                Schemas.Contractor.ContractorRow foundContractor;
+                if (contractorsByID.TryGetValue(contractorID, out foundContractor))
+                {
+                    contractorsToRaise.Add(foundContractor);
+                }
+                else if (!missingContractorIDs.Contains(contractorID))
+                {
+                    missingContractorIDs.Add(contractorID);
+                }
+            }
+
+            if (missingContractorIDs.Count == 0)
+            {
+                foreach (Schemas.Contractor.ContractorRow currentContractor in contractorsToRaise)
+                {
+                    RaiseTimesheetRefSeed(currentContractor);
+                }
+            }
+
+            return missingContractorIDs;
         }
 
         #endregion
@@ -102,6 +137,22 @@
         public static Schemas.Contractor.ContractorDataTable CreateContractorTable()
         {
             return new Schemas.Contractor.ContractorDataTable();
+        }
+
+        /// <summary>
+        /// Adds one to the seed. A null seed becomes 1; the null test is needed because reading a
+        /// null typed column throws.
+        /// </summary>
+        private static void RaiseTimesheetRefSeed(Schemas.Contractor.ContractorRow currentContractor)
+        {
+            if (!currentContractor.IsTimesheetRefSeedNull())
+            {
+                currentContractor.TimesheetRefSeed += 1;
+            }
+            else
+            {
+                currentContractor.TimesheetRefSeed = 1;
+            }
         }
 
         /// <summary>
@@ -128,11 +179,30 @@
         }
 
         /// <summary>
-        /// Returns the number of rows written; in batch approval these carry the raised seeds.
+        /// Returns the number of rows written; in batch approval these carry the raised seeds. A
+        /// batch refused for a missing contractor has raised none, so it adds nothing to write.
         /// </summary>
         public int CommitDataTable(ref Schemas.Contractor.ContractorDataTable Contractor)
         {
             return Adaptor.Update(Contractor);
+        }
+
+        /// <summary>
+        /// Maps each ID to its first row, the same row UpdateContractorTimesheetRefSeed raises.
+        /// </summary>
+        private static Dictionary<int, Schemas.Contractor.ContractorRow> IndexContractorsByID(Schemas.Contractor.ContractorDataTable ContractorDataTable)
+        {
+            Dictionary<int, Schemas.Contractor.ContractorRow> contractorsByID = new Dictionary<int, Schemas.Contractor.ContractorRow>();
+
+            foreach (Schemas.Contractor.ContractorRow currentContractor in ContractorDataTable)
+            {
+                if (!contractorsByID.ContainsKey(currentContractor.ID))
+                {
+                    contractorsByID.Add(currentContractor.ID, currentContractor);
+                }
+            }
+
+            return contractorsByID;
         }
         #endregion
     }
